The reserve betting answer hands out raw numbers only, so every screen has to work out for itself what the reservation means. The booking popup subtracts one from the betting condition, narrows the bet count to int before matching it, and prints used against reserved counts unchecked. Odd values then give a bad index, a false match or an impossible progress. The message should itself tell how many bets are used and remaining, and which offered condition, ticket count and reserved count it matches, with a clear "none" answer. Existing fields and the wire format must stay the same.

The answer message is a set of public fields filled by position in Load. The comment above those reads says as much: the fields are restored strictly in order, starting with the bool. Nothing at that point looks at whether a value makes sense, and the class gives a reader no help with it afterwards. What a field means for the player is left to whoever reads it.

That meaning is not trivial. BookingBettingPopup checks bExistInfo, indexes its toggles with nBettingCondition minus one, casts llBetCount to int before comparing it with its ticket choices, and formats nUsedBetCount over nReservedCount. Each of these carries a rule about the message: conditions count from one, the bet count is a long, and the used count is meant to lie within the reserved count. None of those rules is stated beside the fields today.

The cast is the least obvious trap. Suppose llBetCount is 4294967297 and the choices are 1, 5 and 10. In C#'s default unchecked context, the cast to int keeps the low 32 bits and yields 1, so the comparison matches the first choice and the popup would show one ticket. Comparing as long finds no equal value, and the new lookup returns -1. For an ordinary llBetCount of 5 the same lookup returns index 1, which is what the cast comparison finds too.

The condition has a similar edge. With nBettingCondition at 0, subtracting one gives index -1, which fails on an array access. A value of 4 against three toggles gives index 3, which is also out of range. I therefore want the method to take the number of conditions offered, because the message cannot know how many toggles a screen has. With three conditions, a value of 2 gives 1, while 0 and 4 both give -1.

For progress I want two answers that always agree: how many bets are used and how many remain. If nReservedCount is 10 and nUsedBetCount is 3, they are 3 and 7. If the used count arrives as 12 against 10, the raw fields read as 12 out of 10 and a plain subtraction gives -2; the bounded answers are 10 and 0. A negative used count is treated as 0, which also keeps the subtraction from overflowing when the reserved count is large. Building the remaining count on the used count, not on a second set of comparisons, makes the two add up to the reserved count whenever a reservation with a positive count exists.

bExistInfo has to govern all of this. Its comment already says the other fields are written and read whatever its value, so a false flag can sit next to leftover numbers. With the flag false, a reserved count of 10 and a used count of 3, the fields still say 10 and 3, and only a caller that remembers the flag avoids using them. The new answers give 0 used, 0 remaining and -1 for every lookup. I extend that comment to say so, since the flag is where a reader looks first.

One alternative is to correct or reject odd values while loading. I decide against it. Throwing there would turn an answer that is accepted today into a failure, and clamping the fields would hide what the server really sent. It would also change what existing readers get from the fields. Keeping the raw values and interpreting them on request leaves every present reader with the same numbers, and a short remark in Load records that the values are kept as received.

Another alternative is to fix the popup's arithmetic in place. That helps a single screen, while the rules belong to the message: any other reader of the same answer would have to learn them again. The stored answer also passes through GlobalData, so probably more than one place can get at it. Putting the interpretation on the message gives them one source. The popup can move over to it later, and nothing forces it to do so now.

I keep the additions as methods and not as more public fields. Public fields on this class are its wire values, and a derived number among them would look like something that has to be sent. The methods store nothing, so they follow any field assignment at once, including the object initializer the server stub uses when it builds the answer. The message identifier and the order of the reads in Load stay as they are.

The ticket and reserved lookups do the same work on different fields, so they share one private search that takes the value as long. The reserved count widens to long without loss. The search returns the first equal position, so a list with repeated choices gives the earliest one, and an empty list gives -1. A null list with a reservation present still fails with the ordinary null reference; I leave that alone because a missing list of choices is a caller's mistake and not something the message can answer for.

The names follow the file's style: Get for a value, Find for a search, and the same prefixes on parameters. I also put a remark on llBetCount about not narrowing it and one on nUsedBetCount pointing at the bounded count, since the raw fields remain public and someone will go on reading them directly. I say nothing about the numbering of nBettingType or nDogamNo, as the popup uses those two as they come and there is no rule to record.

A test should pin down the pairs above: 3 of 10, 12 of 10, a negative used count, and a reserved count of 0. It should check conditions 0, 1, the last offered one and one past it, and the 4294967297 bet count against a list holding 1. Every method needs a case with bExistInfo false and otherwise sensible fields. Finally, a Save and Load round trip with out-of-range values should return those same values in the fields, which shows that interpretation has not leaked into the stored data.

@@ -11,23 +11,84 @@
 
     /// <summary>
     /// Sent first on the wire, ahead of the user number; the other fields are still written and
-    /// read whatever its value.
+    /// read whatever its value. When it is false they describe no reservation, and the methods
+    /// below that interpret them answer 0 or -1.
     /// </summary>
     public bool bExistInfo;
     public long llUserNo;
     public int nBettingType;
+    /// <summary>
+    /// Do not narrow this to int to compare it; FindTicketCount compares the full value.
+    /// </summary>
     public long llBetCount;
     public int nReservedCount;
     public int nBettingCondition;
     public int nDogamNo;
     /// <summary>
     /// The only field here that the edit request does not carry; it is appended after nDogamNo.
+    /// Kept as received; GetUsedCount gives it bounded by nReservedCount.
     /// </summary>
     public int nUsedBetCount;
 
     public Cmd_HorseRace_ReserveBettingInfo_Ans()
     {
         bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Bets of the reservation already used, always between 0 and the reserved count.
+    /// </summary>
+    public int GetUsedCount()
+    {
+        if (!bExistInfo || nUsedBetCount <= 0 || nReservedCount <= 0)
+        {
+            return 0;
+        }
+
+        return nUsedBetCount < nReservedCount ? nUsedBetCount : nReservedCount;
+    }
+
+    /// <summary>
+    /// Bets of the reservation still to come, never negative.
+    /// </summary>
+    public int GetRemainingCount()
+    {
+        if (!bExistInfo || nReservedCount <= 0)
+        {
+            return 0;
+        }
+
+        return nReservedCount - GetUsedCount();
+    }
+
+    /// <summary>
+    /// nBettingCondition counts from 1; this is its zero-based index among nConditionCount
+    /// offered conditions, or -1 when it is none of them.
+    /// </summary>
+    public int GetConditionIndex(int nConditionCount)
+    {
+        if (!bExistInfo || nBettingCondition < 1 || nBettingCondition > nConditionCount)
+        {
+            return -1;
+        }
+
+        return nBettingCondition - 1;
+    }
+
+    /// <summary>
+    /// Index of the offered ticket count equal to llBetCount, or -1 when none is.
+    /// </summary>
+    public int FindTicketCount(int[] nTicketCounts)
+    {
+        return bExistInfo ? FindChoice(nTicketCounts, llBetCount) : -1;
+    }
+
+    /// <summary>
+    /// Index of the offered reserved count equal to nReservedCount, or -1 when none is.
+    /// </summary>
+    public int FindReservedCount(int[] nReservedCounts)
+    {
+        return bExistInfo ? FindChoice(nReservedCounts, nReservedCount) : -1;
     }
 
     public override int GetID()
@@ -92,7 +153,8 @@
         }
 
         // Fields are restored strictly by position, starting with the bool, after the ID check
-        // above.
+        // above. Values are kept as received, even out of range; only the methods that interpret
+        // them apply bounds.
         bExistInfo = Serializer.LoadBoolean(stream);
         llUserNo = Serializer.LoadLong(stream);
         nBettingType = Serializer.LoadInt(stream);
@@ -112,4 +174,17 @@
     {
         return bSubMessageFlag;
     }
+
+    private static int FindChoice(int[] nChoices, long llValue)
+    {
+        for (int i = 0; i < nChoices.Length; i++)
+        {
+            if (nChoices[i] == llValue)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
